The second cost code picker looks in two different places for the same code. On load it also finds the inactive code carried by the request's requisition, but when its value is refreshed later it searches the active codes only. A request whose requisition holds an inactive code therefore finds no match on refresh, and the picker is not updated. Both paths should find the same code.

A request not yet loaded, or a requisition that is missing from the cached data or cached twice, should no longer make loading fail, and must not break refreshing either.

The picker resolves the request's CostCode2Id in two methods that do not agree on where to look. LoadData copies the active cost codes, passes the copy through AddInactiveCostCode2FromRequisition and searches the result. SetValue builds its own list straight from _data.CostCode2Models and searches that. An inactive code that reaches the request through its requisition is therefore known to the first method and unknown to the second.

The consequence in SetValue is silent. The result of GetDataPickerItemDto is only acted on when it is not null, and the null check suggests that null is what an unmatched id gives. So when the request holds an inactive code, a refresh does nothing and the picker probably keeps whatever it showed before. If the user has just moved to a requisition with an inactive code, the form and the request model can then disagree, which is worse than an error because nobody is told.

Take active codes with ids 1 and 2, an inactive code with id 9, and a request with CostCode2Id 9 whose RequisitionId is 40, where requisition 40 also carries 9. Today LoadData sees that 9 is absent from the active copy, finds it among the inactive codes, appends it and searches 1, 2 and 9. SetValue searches 1 and 2 and has nothing to match. With a shared lookup, both search 1, 2 and 9 and both arrive at the item for 9.

The simplest repair would be to repeat LoadData's two preparing steps inside SetValue. That works, but it leaves two copies of a rule that can then drift apart. I prefer one private method, FindCostCode2Dto, which makes the copy, widens it and does the search, and which both public methods call. The ToList copy moves along with it, and it still matters: the widening appends to the list it receives, and that must never be the cached active list, least of all now that it happens on every refresh.

Sharing the lookup as it stands would bring a new risk into SetValue, though. AddInactiveCostCode2FromRequisition dereferences RequestModel with a null-forgiving operator, while SetValue reads it with a null-conditional one and so tolerates a request that is not loaded. The helper also calls Single on the cached requisitions, which throws when the id is missing or occurs twice. SetValue touches no requisition today, so it cannot fail in either way, and a fix for a missed refresh must not turn it into a crash.

So the helper has to become tolerant before SetValue may use it. I read the RequisitionId through a null-conditional access into a local, which makes an absent request and an absent requisition the same case: nothing to add. For the requisition itself I use FirstOrDefault, as the inactive code lookup below it already does, and require a non-null result before comparing its CostCode2Id. SingleOrDefault would cover the missing requisition but would still throw on a duplicate, and a duplicate in cached data is no reason to stop a picker from refreshing.

Take a second request with CostCode2Id 2 and RequisitionId 41, where 41 is not in the cache. Today LoadData throws an InvalidOperationException from Single, although code 2 is active and needs no requisition at all, while SetValue searches 1 and 2 without trouble. Afterwards both skip the widening and search 1 and 2. If that request held 9 instead, neither would find a match, because the only route to an inactive code is a requisition that can be read. That is a missing value and not a broken form, which seems the right degree of failure here.

This does loosen LoadData, and I want that to be deliberate. One could keep Single there and give SetValue a tolerant variant, but then the two methods would again follow different rules for the same question. The strict call guards nothing useful for the user either: it only decides whether an inactive code may be offered. I leave the scope of the widening alone, so a request without a requisition still searches active codes only, and an inactive code that belongs to neither list remains unmatched.

The rest of the helper keeps its order. The Exists check still runs before the inactive lookup, so a code that is already active is not added a second time, and a requisition whose code is in neither list still leaves the copy as it was. The class and its public methods keep their names and signatures, and the request service and the scaffold control refer to this field only through RequestFormDatabaseField.CostCode2Control, so nothing there is affected. The file's opening comment does say that SetValue searches only active codes, and that has to be corrected along with the behaviour.

A test should pin down the refresh first: with an inactive code on the requisition, SetValue must reach the same item as LoadData. Next come the tolerant cases, namely no loaded request, a requisition that is not cached and one cached twice, each of which should get through the lookup in both methods without an exception. Finally I would call SetValue several times and check that _data.CostCode2Models has not grown, since that is what would go wrong if the copy were ever lost.

@@ -1,8 +1,8 @@
 /*
  * Shows the request's second cost code in a data picker labelled through the render label helper.
- * LoadData widens a copy of the active cost codes with the requisition's inactive code, if one
- * applies, before looking up CostCode2Id and applying the field state. SetValue searches only the
- * active codes. Update and UpdateWithoutPropagation hand off to an ICostCode2ControlLogic from the
+ * LoadData and SetValue share one lookup of CostCode2Id: it searches a copy of the active cost
+ * codes, widened with the requisition's inactive code if one applies. LoadData also applies the
+ * field state. Update and UpdateWithoutPropagation hand off to an ICostCode2ControlLogic from the
  * service locator.
  */
 using CommonServiceLocator;
@@ -24,12 +24,7 @@
 
     public override void LoadData()
     {
-        // The copy made by ToList is what gets extended, so the cached active list stays as it
-        // was.
-        var costCode2ModelsList = _data.CostCode2Models.Cast<ILabeledBaseModel>().ToList();
-        AddInactiveCostCode2FromRequisition(costCode2ModelsList);
-
-        DataPickerItemDto? costCode2Dto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.CostCode2Id, costCode2ModelsList);
+        DataPickerItemDto? costCode2Dto = FindCostCode2Dto();
 
         if (costCode2Dto != null)
         {
@@ -43,7 +38,9 @@
 
     public override void SetValue()
     {
-        DataPickerItemDto? costCode2Dto = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.CostCode2Id, _data.CostCode2Models.Cast<ILabeledBaseModel>().ToList());
+        // The same lookup as in LoadData, so an inactive code from the requisition is found on a
+        // refresh too.
+        DataPickerItemDto? costCode2Dto = FindCostCode2Dto();
 
         if (costCode2Dto != null)
         {
@@ -68,16 +65,18 @@
 
     private void AddInactiveCostCode2FromRequisition(List<ILabeledBaseModel> costCode2ModelsList)
     {
-        // The ! assumes a loaded request; a request without a requisition keeps the list
-        // unchanged.
-        if (_requestFormControllerService.RequestModel!.RequisitionId != null)
+        var requisitionId = _requestFormControllerService.RequestModel?.RequisitionId;
+
+        // With no request loaded, or no requisition on it, the list stays unchanged.
+        if (requisitionId != null)
         {
-            // Single needs exactly one cached requisition with this id and throws otherwise.
-            var requisitionModel = _data.RequisitionModels.Single(r => r.Id == _requestFormControllerService.RequestModel!.RequisitionId);
+            // A requisition that is not cached adds nothing, and the search goes on with the
+            // active codes alone. If the id is cached twice, the first entry counts.
+            var requisitionModel = _data.RequisitionModels.FirstOrDefault(r => r.Id == requisitionId);
 
-            // The inactive lookup runs only when the requisition's CostCode2Id is absent from the
-            // active list, so no code appears twice.
-            if (!costCode2ModelsList.Exists(c => c.Id == requisitionModel.CostCode2Id))
+            // The inactive lookup runs only when the requisition is known and its CostCode2Id is
+            // absent from the active list, so no code appears twice.
+            if (requisitionModel != null && !costCode2ModelsList.Exists(c => c.Id == requisitionModel.CostCode2Id))
             {
                 var inactiveCostCode2Model = _data.InactiveCostCode2Models.FirstOrDefault(c => c.Id == requisitionModel.CostCode2Id);
 
@@ -90,4 +89,14 @@
             }
         }
     }
+
+    private DataPickerItemDto? FindCostCode2Dto()
+    {
+        // The copy made by ToList is what gets extended, so the cached active list stays as it
+        // was.
+        var costCode2ModelsList = _data.CostCode2Models.Cast<ILabeledBaseModel>().ToList();
+        AddInactiveCostCode2FromRequisition(costCode2ModelsList);
+
+        return GetDataPickerItemDto(_requestFormControllerService.RequestModel?.CostCode2Id, costCode2ModelsList);
+    }
 }
